When pricing logs are reloaded again before an earlier load for the same workspace has finished, the two get in each other's way. Whichever finishes last fills the list, even if it started first, and the busy state ends as soon as either is done. Store and device names also come from whatever workspace the view shows at that moment, not the one being loaded.

Only the most recently started load for a workspace should fill the list, report a failure or end the busy state. Earlier ones should be dropped silently. Names should come from the workspace being loaded.

LoadLogAsync is an async void method that starts a background task, sets _PricingLogResolving to true, awaits the result, fills in names, publishes a sorted collection and sets the flag back to false in the finally block. Each call does this as though it were the only one. Nothing connects two calls for the same Workspace, although the method is public and the reload button calls it without any check. The button may be disabled through a binding while the flag is set, which still has to be checked in the markup, but that would not cover other code calling the method directly.

Two things go wrong when calls overlap. The assignment to _PricingLogs happens in completion order, so a slow early load can overwrite the result of a quick later one. The finally block also clears the flag unconditionally, so the first load to finish announces that the work is over while the second is still waiting on its query. The catch block adds a smaller nuisance: an early load that fails shows an error box even when a newer load is about to succeed.

A concrete case makes the ordering clear. Load A starts and reads logs stamped 09:00 and 10:00. Load B starts afterwards and also reads one stamped 11:00. If B finishes first, the list shows 11:00, 10:00, 09:00. Then A finishes, and under the present lines the list becomes 10:00, 09:00, so the newest entry disappears although the latest reload did fetch it. With the new lines A finds that it is no longer the latest load and returns before touching the list, so 11:00, 10:00, 09:00 stays.

The opposite order matters for the flag. If A finishes first, the present code publishes A's list and sets _PricingLogResolving to false while B is still running. Under the new lines A publishes nothing and leaves the flag true, and only B's finally block clears it. The cost is that A's rows do not appear as an interim result, and if B then fails, the list keeps what it had before. I accept that, because the rule stays simple: the last request decides the outcome.

The simplest alternative is to return early when _PricingLogResolving is already true. That would avoid the overlap, but it would throw away the newer request and keep the older one, which is backwards for someone who reloads precisely because something has just changed. It would also make the load depend on a Workspace property that other code may set. Cancelling the running query would be tidier for the database, but FindByCompany is called with only a factory and a company ID, so I have no token to hand it. Letting the old query run out and ignoring its answer needs nothing from elsewhere.

A single counter on the control is not enough, because the method takes the Workspace as a parameter. Loads for two different workspaces are not rivals, and each should fill its own list. I therefore keep a dictionary from Workspace to an object that marks its latest load. It is static because a view can be recreated while a load of the previous instance is still running, and both would write to the same Workspace. The entry is removed when the latest load ends, so the dictionary does not keep finished workspaces alive. The lookup relies on Workspace using ordinary reference equality, which is probably so.

The name lookup belongs to the same problem of things changing while a load runs. The loop reads Space._Branches and Space._Devices, and Space is the current DataContext, whereas the publication goes to _space. Suppose the workspace being loaded has branch 3 named North, and the view switches during the wait to one whose branch 3 is named South. Today the log gets South as its _StoreName and is then stored in the first workspace. If the DataContext is no longer a Workspace at all, Space is null and any returned log leads to the error box. Passing _space to the lookup gives North in the first case and valid names in the second.

I move the lookup into its own method that receives the workspace, so that it has no reason to reach for the DataContext. The matching itself stays the same: the first item with an equal ID wins, and a log without a match keeps the name it has. I leave the linear searches alone, since a dictionary by ID would have to deal with duplicate or empty IDs, and speed is not the complaint here.

Some edges need care. The early return sits inside the try, so the finally block still runs, and it has to test again whether the load is the latest before clearing anything. The failure box is modal, and another load could start while it is open, which is another reason for testing again at the end. The dictionary has no lock, because the method is meant to be called on the UI thread and resumes there after the await. A null workspace already ends in an unhandled exception out of the finally block; it now fails earlier, at the dictionary, without the box first.

Tests should control when two loads finish. They should pin down that the later one's logs survive in both completion orders, that the flag stays true until the later one ends, that a superseded failure shows no box, and that a failure of the latest load still does. Another case should run loads for two workspaces together and expect both lists to be filled. A last one should change the DataContext during the wait and expect names from the workspace that was passed in. A seam around FindByCompany is probably needed for this, so a manual check with a delayed query may have to come first.

@@ -2,9 +2,10 @@
  * Code-behind for the pricing-log view. Reload fetches the company's logs by company ID through
  * the Workspace's SQL factory on a background task. Back on the UI thread, it fills each log's
  * store and device names from the Workspace branch and device lists and publishes the logs newest
- * first as a new ObservableCollection. _PricingLogResolving stays true while the task is awaited,
- * and a null result or any exception shows the same error box. The clear button blanks the five
- * search strings.
+ * first as a new ObservableCollection. When loads for one Workspace overlap, only the one started
+ * last counts: the others neither publish nor report, and _PricingLogResolving stays true until
+ * that last one is done. A null result or any exception of that load shows the same error box.
+ * The clear button blanks the five search strings.
  */
 using BririLor;
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class PricingLogControl : UserControl
     {
+        // Marks the load started last for each Workspace that still has one running. Shared by all
+        // instances, as a recreated view can load the same Workspace again. Used on the UI thread
+        // only, so it needs no lock.
+        private static readonly Dictionary<Workspace, object> _LatestLoads = new Dictionary<Workspace, object>();
+
         private Workspace Space { get { return DataContext as Workspace; } }
 
         public PricingLogControl()
@@ -33,8 +39,15 @@
             LoadLogAsync(Space);
         }
 
+        /// <summary>
+        /// Loads the company's logs into the given Workspace. A later call for the same Workspace
+        /// supersedes this one, whose result or failure is then dropped.
+        /// </summary>
         public async void LoadLogAsync(Workspace _space)
         {
+            var load = new object();
+            _LatestLoads[_space] = load;
+
             var t = System.Threading.Tasks.Task<List<PricingLog_Ex>>.Factory.StartNew(() =>
             {
                 return PricingLog_Ex.FindByCompany(_space._SqlFactory, _space._Company._ID.Value);
@@ -46,17 +59,12 @@
 
                 var res = await t;
 
+                // A newer load for this Workspace was started meanwhile; its result counts.
+                if (!IsLatestLoad(_space, load)) return;
+
                 if (res != null)
                 {
-                    // A log whose branch or device ID matches nothing keeps its existing
-                    // _StoreName or _DeviceName.
-                    foreach (var l in res)
-                    {
-                        var ss = Space._Branches.FirstOrDefault(i => i._ID == l._BranchID);
-                        if (ss != null) l._StoreName = ss._Name;
-                        var dd = Space._Devices.FirstOrDefault(i => i._ID == l._DeviceID);
-                        if (dd != null) l._DeviceName = dd._Name;
-                    }
+                    ResolveNames(_space, res);
                     // The collection is replaced, sorted descending by _Timestamp, so logs loaded
                     // at 10:00, 09:00 and 11:00 are shown as 11:00, 10:00, 09:00.
                     _space._PricingLogs = new System.Collections.ObjectModel.ObservableCollection<PricingLog_Ex>(res.OrderByDescending(i => i._Timestamp));
@@ -69,13 +77,40 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Load logs have failed. Please try again.", "Load", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A superseded load fails silently; the newer one reports for itself.
+                if (IsLatestLoad(_space, load))
+                    MessageBox.Show("Load logs have failed. Please try again.", "Load", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                _space._PricingLogResolving = false;
+                // Checked again, as another load may have started while the error box was open.
+                if (IsLatestLoad(_space, load))
+                {
+                    _LatestLoads.Remove(_space);
+                    _space._PricingLogResolving = false;
+                }
             }
 
+        }
+
+        private static bool IsLatestLoad(Workspace _space, object load)
+        {
+            object latest;
+            return _LatestLoads.TryGetValue(_space, out latest) && ReferenceEquals(latest, load);
+        }
+
+        // Takes the names from the Workspace being loaded, which need not be the one shown by now.
+        // A log whose branch or device ID matches nothing keeps its existing _StoreName or
+        // _DeviceName.
+        private static void ResolveNames(Workspace _space, List<PricingLog_Ex> logs)
+        {
+            foreach (var l in logs)
+            {
+                var ss = _space._Branches.FirstOrDefault(i => i._ID == l._BranchID);
+                if (ss != null) l._StoreName = ss._Name;
+                var dd = _space._Devices.FirstOrDefault(i => i._ID == l._DeviceID);
+                if (dd != null) l._DeviceName = dd._Name;
+            }
         }
 
         private void ClearSearchBtn_Click(object sender, RoutedEventArgs e)
